Chat, room, battle, friend, guild and similar notification callbacks stay registered after each reply. An object that goes away has to remember every field it used. If it misses one, it keeps being called. If it sets a shared field to null, it also silences everyone else combined on that field.

An owner should be able to give up all its standing callbacks in one step, or only the battle ones when a battle ends, without disturbing other subscribers. This applies to callbacks that are the owner's own methods. Callbacks waiting for a single reply, and all existing dispatch behaviour, must stay as they are.

The header describes two kinds of callback. Most are cleared after one reply, and a smaller set for chat, room presence, battle turns, friend and guild notifications leaves its field in place. That second kind suits events that arrive repeatedly, but it puts the whole burden of cleaning up on whoever subscribed. The comment on AttackRecived says so directly: the owner must null the field when the battle ends or it keeps firing.

That advice has two problems. First, it works field by field. An object that follows a battle probably sets the attack, move, skill, bonus, time-up, round and finish callbacks, and it has to undo each one by hand. Nothing tells it when one has been missed. In Unity a missed one is unpleasant, because the delegate keeps a reference to a destroyed component and still calls into it when the next reply arrives.

Second, nulling is too blunt for public delegate fields. They can be combined with +=, so one field may hold subscribers from several objects. Setting it to null removes all of them, including those whose owners are still alive. The careful alternative, -= with the exact method, is correct but brings back the bookkeeping, since the caller must repeat every method it ever attached.

What I want is a release keyed on the owner. A delegate already knows its target object, so the class can walk each persistent field, take out the subscribers whose Target is the given object and keep the rest. The public entry point is ReleaseCallbacks, which takes the owner and covers every persistent field. ReleaseBattleCallbacks does the same for the battle group alone, because a battle can end while the object that handled it lives on and still wants its chat or friend callbacks.

I considered a plain reset method that sets each group to null. It would be shorter, but it would have the same fault as manual nulling: one screen closing would cut off another. I also considered turning the fields into events or returning subscription tokens. Both would break code that assigns with = today, and a token would still have to be stored somewhere by every subscriber. Working from the delegate's target needs nothing from existing callers and leaves every field as public and assignable as it is now.

There are four delegate types in this class, and the fields to release use three of them, so I do not want one removal routine per type. RemoveOwner is generic over a reference type, views the handler as a Delegate, and casts the result back to the field's own type. The C# available in an older Unity project may not accept a Delegate constraint, so I constrain T to class and use as casts. That needs the System namespace, which becomes the one new import.

Take OnAttackRecive holding a method of object A combined with a method of object B. Today, if A sets the field to null, the next attack reply reaches nobody, and if A does nothing, it reaches both A and B. With ReleaseBattleCallbacks called with A, the invocation list has two entries, the one targeting A is removed, and the field keeps B's method. The next attack reply reaches only B.

Take a field with a single subscriber owned by A. Removing it leaves Delegate.Remove returning null, and null cast to the field type is still null, so the field ends up exactly as if A had nulled it. The existing null test in the dispatcher then skips the call. If A attached the same method twice, the list contains it twice, the loop meets it twice, and each pass takes out one copy, so neither stays behind.

Comparison with the owner has to be by identity. Both Target and the parameter are typed as object, so == is reference equality and does not go through UnityEngine.Object's overloaded operator. That matters because a component will often call this from OnDestroy, and a comparison that treats a destroyed object as null could give the wrong answer. A real null owner is a different case: static methods have a null Target, so without a guard a null argument would strip every static handler. RemoveOwner returns the handler unchanged when the owner is null.

There is a limit that I want written into the summary. A lambda that captures local variables is attached to a generated closure object, so its Target is not the component that wrote it. Such a subscriber, like a static method, will not be found and has to be removed by the code that added it. Ordinary instance methods and lambdas that use only this have the owner as their target, and I expect most handlers to be of that kind, though I have not confirmed it for every subscriber.

Releasing from inside a callback is safe. Delegates are immutable, so a running invocation finishes with the list it started with, and the field gets a new value. If A releases itself during an attack reply, B still gets that same reply. If B releases A before A's turn in the same call, A is called one last time, which is the normal rule for multicast delegates and not worth working around.

I leave the callbacks that wait for a single reply alone. They probably belong to a request already sent, and dropping one could hide the result of an action the player has taken. Within the battle group that means only the repeating callbacks are released. Battle invitations go in the full release rather than the battle one, since they arrive outside a battle and should survive the end of the current one. OnDataInit is also left out, and the summary says so.

Each long group keeps its own list of fields: chat and room presence in ReleaseChatCallbacks at the end of the chat region, battle after the battle dispatchers, and guild after the guild ones. Whoever adds another persistent dispatcher then has a fair chance of seeing the list that needs a new line. The remainder sits directly in ReleaseCallbacks. The comments that tell the owner to null a field need to mention the new route, so I adjust the header and the ones on PublicMessageRecived and AttackRecived.

I know that SFSResponseReciver derives from this class and passes server replies to methods such as AttackRecived and AdminMessageRecived. None of those signatures change, and until somebody calls a release method every reply goes where it goes today.

A test should use a small concrete subclass and cover the points where this could go wrong: two owners on one field with only one released, the same method attached twice, a null owner with a static handler attached, and a single-reply field that survives a full release. It should also check that ReleaseBattleCallbacks leaves a chat callback and OnInviteToBattleRecive in place, and that ReleaseCallbacks empties every persistent field held by one owner. That last check is the valuable one, because a forgotten line in a list would otherwise go unnoticed.

@@ -5,9 +5,10 @@
  * callback cleared this way runs for only one reply, and the caller has to assign it again before
  * the next request. A smaller set of dispatchers for chat, room presence, battle turns, friend and
  * guild notifications leave their field in place, so those callbacks keep firing until someone
- * replaces or clears them. Subclasses implement Init and call the protected or public dispatch
- * methods.
+ * replaces or clears them, or until their owner gives them up through ReleaseCallbacks. Subclasses
+ * implement Init and call the protected or public dispatch methods.
  */
+using System;
 using UnityEngine;
 using Sfs2X.Entities.Data;
 
@@ -234,6 +235,58 @@
 			this.m_Player = player;
 		}
 
+		/// <summary>
+		/// Gives up every persistent callback that belongs to owner, for example when a screen
+		/// closes. Only subscribers whose target is that object are taken out, so handlers that
+		/// others combined with += stay in place and keep their order. One-shot fields and
+		/// OnDataInit are not touched, so a request already sent still gets its reply. A lambda
+		/// that captures local variables targets a closure object, not the owner, and a static
+		/// method has no target. Neither is found here, and the code that added it must remove it.
+		/// </summary>
+		public void ReleaseCallbacks(object owner)
+		{
+			this.ReleaseChatCallbacks(owner);
+			this.ReleaseBattleCallbacks(owner);
+			this.ReleaseGuildCallbacks(owner);
+
+			this.OnGetMysteryBoxRewardRecive = RemoveOwner(this.OnGetMysteryBoxRewardRecive, owner);
+			this.OnInviteToBattleRecive = RemoveOwner(this.OnInviteToBattleRecive, owner);
+			this.OnBanPlayerChatRecive = RemoveOwner(this.OnBanPlayerChatRecive, owner);
+			this.OnAssessmentPlayerRecive = RemoveOwner(this.OnAssessmentPlayerRecive, owner);
+			this.OnPublicChatHistoryRecive = RemoveOwner(this.OnPublicChatHistoryRecive, owner);
+			this.OnFriendInviteRecive = RemoveOwner(this.OnFriendInviteRecive, owner);
+			this.OnRemoveFriendInviteRecive = RemoveOwner(this.OnRemoveFriendInviteRecive, owner);
+			this.OnAcceptFriendRecive = RemoveOwner(this.OnAcceptFriendRecive, owner);
+			this.OnDeclineFriendRecive = RemoveOwner(this.OnDeclineFriendRecive, owner);
+			this.OnRemoveFriendRecive = RemoveOwner(this.OnRemoveFriendRecive, owner);
+			this.OnStartTournamentRecive = RemoveOwner(this.OnStartTournamentRecive, owner);
+			this.OnQuestsProgressRecive = RemoveOwner(this.OnQuestsProgressRecive, owner);
+		}
+
+		/// <summary>
+		/// Returns handler without the subscribers that target owner, or null if none remain. The
+		/// target is compared by reference, so a destroyed Unity object is still recognised. A null
+		/// owner changes nothing, because it would otherwise match every static method.
+		/// </summary>
+		private static T RemoveOwner<T>(T handler, object owner) where T : class
+		{
+			Delegate remaining = handler as Delegate;
+			if (remaining == null || owner == null)
+			{
+				return handler;
+			}
+
+			foreach (Delegate subscriber in remaining.GetInvocationList())
+			{
+				if (subscriber.Target == owner)
+				{
+					remaining = Delegate.Remove(remaining, subscriber);
+				}
+			}
+
+			return remaining as T;
+		}
+
 		#region General
 
 		/// <summary>
@@ -294,7 +347,8 @@
 
 		/// <summary>
 		/// Persistent dispatcher. There is no reset after the call, so the handler stays and must
-		/// be nulled or replaced by the owner when it should stop receiving messages.
+		/// be nulled, replaced or given up through ReleaseCallbacks by the owner when it should
+		/// stop receiving messages.
 		/// </summary>
 		protected void PublicMessageRecived(string sender, string message)
 		{
@@ -373,6 +427,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes owner out of the chat and room presence callbacks. Every persistent field
+		/// dispatched in this region belongs in this list.
+		/// </summary>
+		private void ReleaseChatCallbacks(object owner)
+		{
+			this.OnPublicMessagesRecive = RemoveOwner(this.OnPublicMessagesRecive, owner);
+			this.OnPrivateMessagesRecive = RemoveOwner(this.OnPrivateMessagesRecive, owner);
+			this.OnGuildMessagesRecive = RemoveOwner(this.OnGuildMessagesRecive, owner);
+			this.OnModeratorMessageRecive = RemoveOwner(this.OnModeratorMessageRecive, owner);
+			this.OnAdminMessageRecive = RemoveOwner(this.OnAdminMessageRecive, owner);
+			this.OnPlayerRoomEnterRecive = RemoveOwner(this.OnPlayerRoomEnterRecive, owner);
+			this.OnPlayerRoomExitRecive = RemoveOwner(this.OnPlayerRoomExitRecive, owner);
+		}
+
 		#endregion
 
 		#region Island
@@ -1375,7 +1444,8 @@
 
 		/// <summary>
 		/// Persistent. Each attack reply during a battle goes to the same handler, so the owner
-		/// must null it when the battle ends or it keeps firing.
+		/// must give it up when the battle ends, normally through ReleaseBattleCallbacks, or it
+		/// keeps firing.
 		/// </summary>
 		public void AttackRecived(SFSObject data)
 		{
@@ -1490,6 +1560,27 @@
 
 
 		/// <summary>
+		/// Takes owner out of the persistent battle callbacks only, for an object that outlives the
+		/// battle and keeps its other callbacks. The same target rules as in ReleaseCallbacks
+		/// apply. One-shot battle fields stay set, and so does OnInviteToBattleRecive, because
+		/// invitations arrive outside a battle.
+		/// </summary>
+		public void ReleaseBattleCallbacks(object owner)
+		{
+			this.OnEnterToBattleRecive = RemoveOwner(this.OnEnterToBattleRecive, owner);
+			this.OnLeaveBattleRecive = RemoveOwner(this.OnLeaveBattleRecive, owner);
+			this.OnExitFromBattleRecive = RemoveOwner(this.OnExitFromBattleRecive, owner);
+			this.OnAttackRecive = RemoveOwner(this.OnAttackRecive, owner);
+			this.OnMoveRecive = RemoveOwner(this.OnMoveRecive, owner);
+			this.OnUseSkillRecive = RemoveOwner(this.OnUseSkillRecive, owner);
+			this.OnUseBonusRecive = RemoveOwner(this.OnUseBonusRecive, owner);
+			this.OnTimeUpRecive = RemoveOwner(this.OnTimeUpRecive, owner);
+			this.OnStartNextRoundRecive = RemoveOwner(this.OnStartNextRoundRecive, owner);
+			this.OnFinishBattleRecive = RemoveOwner(this.OnFinishBattleRecive, owner);
+			this.OnBattleMessageRecive = RemoveOwner(this.OnBattleMessageRecive, owner);
+		}
+
+		/// <summary>
 		/// One-shot. Guild request replies clear their handler, while guild notifications further
 		/// down stay registered.
 		/// </summary>
@@ -1899,6 +1990,23 @@
 				this.OnGuildBonusContributionsRecive(data);
 				this.OnGuildBonusContributionsRecive = null;
 			}
+		}
+
+		/// <summary>
+		/// Takes owner out of the persistent guild notifications. Guild request replies are
+		/// one-shot and are left to run.
+		/// </summary>
+		private void ReleaseGuildCallbacks(object owner)
+		{
+			this.OnInviteToGuildRequestRecive = RemoveOwner(this.OnInviteToGuildRequestRecive, owner);
+			this.OnJoinToGuildRequestRecive = RemoveOwner(this.OnJoinToGuildRequestRecive, owner);
+			this.OnDismissedFromGuildRecive = RemoveOwner(this.OnDismissedFromGuildRecive, owner);
+			this.OnGuildRoleSettedRecive = RemoveOwner(this.OnGuildRoleSettedRecive, owner);
+			this.OnGuildShipRecive = RemoveOwner(this.OnGuildShipRecive, owner);
+			this.OnGivenShipReturnedRecive = RemoveOwner(this.OnGivenShipReturnedRecive, owner);
+			this.OnTakenShipReturnedRecive = RemoveOwner(this.OnTakenShipReturnedRecive, owner);
+			this.OnObtainItemFromGuildMemberRecive = RemoveOwner(this.OnObtainItemFromGuildMemberRecive, owner);
+			this.OnUpdateBonusContributionRecive = RemoveOwner(this.OnUpdateBonusContributionRecive, owner);
 		}
 
 		/// <summary>
